The volume screen lets a user set one configured volume for several companies at once, but the tests for saving it check only one changed company and one untouched one. A save that reached just the first of several selected companies would go unnoticed. We want coverage showing that every selected company is stored with the volume and that a company left out of the selection keeps its values.

The existing check for "Establecer Volumen" ends with two facts about companies: the values in beta equal 150, 80 and 2, and the stored PromedioConfiguradoEmitido of ACM010101AAA is still 0. That covers one company that changes and one that does not. Nothing there says what happens when the same volume is meant for two companies, although that is the whole point of picking companies in a list before setting a volume. Billing then probably relies on those figures, so a company that is silently skipped matters.

Two mistakes would slip past those assertions. If the save handled only the first selected row, a selection of one would still give 150, 80 and 2. If it treated the selection as a range from the first to the last row, a selection of one would again look right. A selection of rows 0 and 2 with row 1 left out separates both cases. With 150 and 80 entered, the first and third companies must each hold 150, 80 and 2, and the middle one must hold 0, 0 and 1. Under the first mistake the third company would still show 0, 0 and 1; under the second the middle one would show 150, 80 and 2.

That shape needs a third company, so I add it inside the new test and not in the shared setup. Other tests probably depend on the exact contents of the list, and a company added for everyone could disturb them. I choose a name and an Rfc that both sort after the existing ones, so it should land at row 2 whichever of those the list is ordered by, or if it follows the project number. If the order turned out different, the assertions would fail by naming the wrong company's values, so the assumption cannot hide a problem.

I read the results from the database through Customer, since what matters here is what was stored for each company. A single column is too weak: a save could write the issued volume and forget the received one or the TipoPromedio. Comparing the three values together for three companies would repeat the same column names many times, so I put that reading in a small helper, Configured, which returns issued, received and TipoPromedio in that order. The values keep their database types, hence the doubles for the volumes and an integer for the type. I keep the present test as it stands, because its check that the list refreshes is a separate concern.

The new test waits for the dialog to disappear before it closes the screen, and it also checks the confirmation text, so a refused save shows up as such. Expecting one confirmation for the whole selection, not one per company, is probably right given that the user enters one pair of volumes, but it still has to be checked against the dialog.

@@ -73,6 +73,13 @@
             return SqlHelper.ExecuteDataTable(TestDb.ConnectionString, @"SELECT * FROM ""Customers"" WHERE ""Rfc"" = @p0", SqlHelper.Parameter("p0", rfc)).Rows[0];
         }
 
+        /// <summary>The stored configured volumes of the company, issued and received, followed by its TipoPromedio.</summary>
+        private static object[] Configured(string rfc)
+        {
+            DataRow customer = Customer(rfc);
+            return new[] { customer["PromedioConfiguradoEmitido"], customer["PromedioConfiguradoRecibido"], customer["TipoPromedio"] };
+        }
+
         /// <summary>Starts the action on the UI thread without waiting, answers the message box it shows and returns its text.</summary>
         private static string Answer(Action action, string button = "OK")
         {
@@ -164,6 +171,29 @@
             Assert.Equal("Sus datos fueron guardados satisfactoriamente", message);
             Assert.Equal(new object[] { 150d, 80d, 2 }, beta);
             Assert.Equal(0d, Customer("ACM010101AAA")["PromedioConfiguradoEmitido"]);
+        }
+
+        /// <summary>
+        /// A third company is added so that rows 0 and 2 can be selected with row 1 left out between
+        /// them. Both selected companies store the one pair of volumes and TipoPromedio 2, and the
+        /// one in the middle keeps the defaults.
+        /// </summary>
+        [Fact]
+        public void Establecer_volumen_saves_the_same_volume_for_every_selected_company_and_skips_the_others()
+        {
+            TestDb.AddProject(3, "Gama", "TST");
+            TestDb.Execute(@"INSERT INTO ""Customers"" (""ProjectId"", ""Rfc"", ""Nombre"") VALUES (3, 'GAM030303CCC', 'Gama SC')");
+            xSPC900010 form = Open();
+            xSPC920010 dialog = OpenDialog(form, 0, 2);
+            SetVolumes(dialog, true, 150, 80);
+            string message = Save(dialog);
+            Ui.WaitUntil(() => !dialog.Visible);
+            Ui.Close(form);
+
+            Assert.Equal("Sus datos fueron guardados satisfactoriamente", message);
+            Assert.Equal(new object[] { 150d, 80d, 2 }, Configured("ACM010101AAA"));
+            Assert.Equal(new object[] { 0d, 0d, 1 }, Configured("BET020202BBB"));
+            Assert.Equal(new object[] { 150d, 80d, 2 }, Configured("GAM030303CCC"));
         }
 
         /// <summary>
